The client document register tests are harder to read than they need to be. The export test opens with a long block of raw database setup before it reaches the export itself. The search test collects the dialog texts of three separate searches into one shared list and checks them together at the end, so a mismatch does not say which register's dialog was wrong. The lookups for the number field and for buttons by caption are also spelled out twice each. Remove this duplication and have each search checked where it happens. Everything verified today must stay verified.

The two tests here cover small behaviours, yet both are dominated by mechanics. The export test wants to say that two hub documents exist and that exporting each one writes its own file. The search test wants to say that the client dialog remembers its number, the wagon dialog does not pick it up, and the acts reset brings back all rows. In both, the reader has to get past plumbing to find those statements.

The database block is the largest piece. It opens the SQLite file, loops over ids 11 and 12, builds an INSERT with five parameters and carries several comments explaining why the dates and bodies differ. All of that is fixture work. I move it into InsertHubDocuments, which takes the host and the ids, so the test itself reads as one call with 11 and 12 under the comment that already introduces these documents.

The inserted data must not shift at all. For id 11 the present code binds a day of 1, which completes the date prefix to 2026-12-11 10:00:00, a number ending in 11, the file name d11.pdf and a body ending in 11. For id 12 the day is 2 and the file is d12.pdf. The helper binds the same parameters with the same expressions, so both rows come out identical.

Taking ids as an argument makes one quirk worth stating. The day is the id minus ten, appended to a prefix that already ends in a 1. Ids from 10 to 19 therefore give a real date, while 20 would give 2026-12-110. The two ids in use are fine, and I don't want to alter the date scheme in a refactor, so the helper's comment simply says which ids work.

The order of events matters as well. Today the connection is disposed before the controller is constructed, so the register reads a finished database. With the using block inside the helper, disposal happens before the helper returns, and the controller is still built after the call. The comment moves along and is reworded to fit, because inside the helper there is no controller to refer to. The remark about bodies now names the export test, since its check for distinct texts is no longer in the same method.

The second awkward part is the list passed into Search. The caller creates it, hands it to each call, and every call appends to it. After three searches the test compares the whole list with an empty text, another empty text, "12" and a last empty text. To understand that expectation one has to replay which call recorded which entry, and the comment above it does exactly that by hand.

Having Search create the list and return it removes the need for the replay. The first client search is expected to give a single empty text, the wagon search a single empty text, and the second client search "12" followed by an empty text. Joined together, these are the same four texts in the same order, so nothing that was checked is lost.

A concrete failure shows the gain. Suppose the wagon dialog wrongly picked up the client's number. Under the present lines the list becomes empty, "12", "12", empty, and the comparison fails at its second entry, leaving the reader to work out that this entry belongs to the wagons. Under the new lines the wagon assertion itself fails, with "12" where an empty text is expected. The test then stops there instead of opening the client dialog again, which is fine once the result is already wrong.

Returning the list is only sound if it is complete when Search returns. It is filled by the timer's handler, so this rests on Find blocking until the dialog closes. The test already depends on that: it reads RowsCount right after the acts search, and it compares the collected texts right after the third call. I am not adding a new assumption, only relying on the one that is there.

The acts search also records the text it finds, but at present nothing looks at it, because the comparison has already been made by then. I leave that call without an assertion on its return value. Its purpose is to narrow the rows, and the row count of 1 that follows checks that. Adding an expectation about the acts dialog's initial text would be a new claim, and it belongs in a change of its own.

The number field is recognised by its tag in two places: once to find the right open form, and once to pick the text box in it. I put the comparison in IsNumberField and pass it to both queries. I considered a single helper that returns the text box or null, but that changes the outcome when a form carries the tag on something other than a text box. Today Single throws in that case, whereas a null would leave the timer polling with the dialog open. A shared predicate keeps both queries exactly as strict as they are.

Pressing a button by its caption also occurs twice, once in the dialog and once for Скинути on the FilterBar. The two search different sets: the dialog goes through RegisterHost.All, while the filter bar uses only its own Controls. A helper that took a container and always used RegisterHost.All might look deeper than the bar's direct children and could match a different set of buttons. So Press takes the sequence of controls, and each caller keeps its present scope.

That choice decides the parameter type. A ControlCollection implements only the non-generic IEnumerable, and OfType works on that, so Press accepts IEnumerable and the file needs System.Collections next to the generic namespace. Single stays in place, which means a missing or doubled caption still fails the test instead of pressing whichever button comes first.

I leave the three view and controller pairs in the search test alone. They look alike, but each uses its own controller class and view factory, and a generic helper would need a common base whose RegisterView type still has to be checked. The tests themselves need no new cases: the same exported files, dialog texts and row counts of 1 and 2 remain pinned, and running both tests is the check that the restructuring has kept its promise.

@@ -8,6 +8,7 @@
  * afterwards.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
@@ -36,28 +37,7 @@
             using (var host = new RegisterHost())
             {
                 // Documents that only the hub sends, as they stand in the profile's database.
-                using (var db = new SQLiteConnection("Data Source=" + Path.Combine(host.Folder, "pelnevandoc.db3")))
-                {
-                    // The rows are inserted and the connection is disposed before the controller
-                    // is created, so the register reads a finished database.
-                    db.Open();
-                    foreach (var id in new[] { 11, 12 })
-                    {
-                        // CreateDate is built by appending the day parameter to a fixed prefix, so
-                        // ids 11 and 12 give days ending in 1 and 2, and each row gets a distinct
-                        // date.
-                        var insert = new SQLiteCommand("INSERT INTO [BriefDocument] ([Id], [Revision], [DocTypeFor], [DocNumber], [DocType], [CreateDate], [FileName], [Body]) " +
-                            "VALUES (@id, @id, 0, @number, 'Рахунок', '2026-12-1' || @day || ' 10:00:00', @file, @body)", db);
-                        insert.Parameters.AddWithValue("@id", id);
-                        insert.Parameters.AddWithValue("@day", id - 10);
-                        insert.Parameters.AddWithValue("@number", "Д-" + id);
-                        insert.Parameters.AddWithValue("@file", "d" + id + ".pdf");
-                        // Each body embeds its own number, so the two exported files differ in
-                        // content. The final Distinct check relies on that difference.
-                        insert.Parameters.AddWithValue("@body", Encoding.ASCII.GetBytes("%PDF-1.4 Д-" + id));
-                        insert.ExecuteNonQuery();
-                    }
-                }
+                InsertHubDocuments(host, 11, 12);
                 // The second argument is null, matching how the other register tests build these
                 // controllers.
                 var controller = new PelnevanDocClientRegisterController(host, null);
@@ -86,12 +66,42 @@
         }
 
         /// <summary>
+        /// Writes client documents with the given ids straight into the profile's database. Ids
+        /// from 10 to 19 give a valid date.
+        /// </summary>
+        private static void InsertHubDocuments(RegisterHost host, params int[] ids)
+        {
+            // The connection is disposed before the method returns, so a register created
+            // afterwards reads a finished database.
+            using (var db = new SQLiteConnection("Data Source=" + Path.Combine(host.Folder, "pelnevandoc.db3")))
+            {
+                db.Open();
+                foreach (var id in ids)
+                {
+                    // CreateDate is built by appending the day parameter to a fixed prefix, so ids
+                    // 11 and 12 give days ending in 1 and 2, and each row gets a distinct date.
+                    var insert = new SQLiteCommand("INSERT INTO [BriefDocument] ([Id], [Revision], [DocTypeFor], [DocNumber], [DocType], [CreateDate], [FileName], [Body]) " +
+                        "VALUES (@id, @id, 0, @number, 'Рахунок', '2026-12-1' || @day || ' 10:00:00', @file, @body)", db);
+                    insert.Parameters.AddWithValue("@id", id);
+                    insert.Parameters.AddWithValue("@day", id - 10);
+                    insert.Parameters.AddWithValue("@number", "Д-" + id);
+                    insert.Parameters.AddWithValue("@file", "d" + id + ".pdf");
+                    // Each body embeds its own number, so exported files differ in content. The
+                    // Distinct check of the export test relies on that difference.
+                    insert.Parameters.AddWithValue("@body", Encoding.ASCII.GetBytes("%PDF-1.4 Д-" + id));
+                    insert.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens Пошук у реєстрі of the register and, in the dialog, notes the number it shows,
         /// types <paramref name="number"/> (when given) and presses the buttons, noting the number
-        /// again before each further button.
+        /// again before each further button. Returns the noted numbers in that order.
         /// </summary>
-        private static void Search(RegisterHost host, MainWindowInterfaceType type, IRegisterView view, List<string> shown, string number, params string[] buttons)
+        private static List<string> Search(RegisterHost host, MainWindowInterfaceType type, IRegisterView view, string number, params string[] buttons)
         {
+            var shown = new List<string>();
             // Search always starts from row 0 of the given register.
             host.Select(type, view, 0);
             // The Tick handler runs on the UI thread's message loop. If Find shows the dialog
@@ -103,13 +113,13 @@
                 // The dialog is found as the visible open form that contains a control tagged
                 // ID_DOCNUMBER. Until such a form appears, the tick does nothing and the timer
                 // keeps polling every 300 ms.
-                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && RegisterHost.All(f).Any(c => (string)c.Tag == "ID_DOCNUMBER"));
+                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && RegisterHost.All(f).Any(IsNumberField));
                 if (dialog == null)
                     return;
                 // Stops the timer first, so a later tick cannot act on the same dialog a second
                 // time.
                 timer.Stop();
-                var box = RegisterHost.All(dialog).OfType<TextBox>().Single(c => (string)c.Tag == "ID_DOCNUMBER");
+                var box = RegisterHost.All(dialog).OfType<TextBox>().Single(IsNumberField);
                 shown.Add(box.Text);
                 // With a null number the field keeps its text, so the test can see what the dialog
                 // remembered.
@@ -121,11 +131,24 @@
                     // pressed.
                     if (i > 0)
                         shown.Add(box.Text);
-                    RegisterHost.All(dialog).OfType<Button>().Single(b => b.Text == buttons[i]).PerformClick();
+                    Press(RegisterHost.All(dialog), buttons[i]);
                 }
             };
             timer.Start();
             ((IDocumentRegisterActions)view).Find.Emit(view, EventArgs.Empty);
+            return shown;
+        }
+
+        /// <summary>Tells whether the control is the document number field of a search dialog.</summary>
+        private static bool IsNumberField(Control control)
+        {
+            return (string)control.Tag == "ID_DOCNUMBER";
+        }
+
+        /// <summary>Presses the only button among the controls that has the given text.</summary>
+        private static void Press(IEnumerable controls, string text)
+        {
+            controls.OfType<Button>().Single(b => b.Text == text).PerformClick();
         }
 
         [Fact]
@@ -146,23 +169,20 @@
                 var acts = host.Views.PelnevanActClientRegisterView();
                 new PelnevanActClientRegisterController(host, null).RegisterView = acts;
 
-                var shown = new List<string>();
-                // Trace: the client dialog first shows "", then "12" is typed and searched. The
-                // wagon dialog shows "", not "12", because it keeps its own number. The client
-                // dialog shows "12" again, and after Очистити the field reads "" before Закрити.
-                Search(host, MainWindowInterfaceType.PelnevanDocClientRegister, clients, shown, "12", "Пошук");
-                Search(host, MainWindowInterfaceType.PelnevanDocWagonRegister, wagons, shown, null, "Закрити");
-                Search(host, MainWindowInterfaceType.PelnevanDocClientRegister, clients, shown, null, "Очистити", "Закрити");
-                // The expected list is exactly the four texts recorded in that trace, in the order
-                // the calls record them.
-                Assert.Equal(new[] { "", "", "12", "" }, shown);
+                // The client dialog first shows "", then "12" is typed and searched.
+                Assert.Equal(new[] { "" }, Search(host, MainWindowInterfaceType.PelnevanDocClientRegister, clients, "12", "Пошук"));
+                // The wagon dialog shows "", not "12", because it keeps its own number.
+                Assert.Equal(new[] { "" }, Search(host, MainWindowInterfaceType.PelnevanDocWagonRegister, wagons, null, "Закрити"));
+                // The client dialog shows "12" again, and after Очистити the field reads "" before
+                // Закрити.
+                Assert.Equal(new[] { "12", "" }, Search(host, MainWindowInterfaceType.PelnevanDocClientRegister, clients, null, "Очистити", "Закрити"));
 
                 // Searching the acts for "32" narrows the two stored acts to one row.
-                Search(host, MainWindowInterfaceType.PelnevanActClientRegister, acts, shown, "32", "Пошук");
+                Search(host, MainWindowInterfaceType.PelnevanActClientRegister, acts, "32", "Пошук");
                 Assert.Equal(1, acts.RowsCount);
                 // Скинути is the button of the register's FilterBar, not of the dialog. Pressing
                 // it must bring back both acts.
-                RegisterHost.All((Control)acts).OfType<FilterBar>().Single().Controls.OfType<Button>().Single(b => b.Text == "Скинути").PerformClick();
+                Press(RegisterHost.All((Control)acts).OfType<FilterBar>().Single().Controls, "Скинути");
                 Assert.Equal(2, acts.RowsCount);
             }
         }
